When a block question has several correct answers, the blocks always show the number of whichever correct answer comes last in the question data. Nobody setting up the question can change that, and reordering the answers silently changes the picture. We want a choice, made in the inspector for each block question controller, of which number the blocks show: the last correct answer's, the first's, the smallest, the largest, or the sum of them all. Existing scenes and prefabs must keep showing the last one, and questions with one correct answer must look the same whatever is chosen.

Start walks through the answers in data order, and for every correct one it creates the button, activates the block object and writes the parsed answer text into blockUtility.number. Each write replaces the one before it. The comment beside the parse says so openly: with several correct answers, the last one's number is kept. That is less a decision about the question than a side effect of assigning inside a loop.

For a question with one correct answer this is harmless. With several, the picture depends on the order in which the answers were entered. Take correct answers "4", "7" and "2" in that order: today the number goes 4, then 7, then 2, and the blocks end at 2. Enter the same three as "2", "4", "7" and they end at 7. The question is the same and the learner sees a different drawing, with no setting to say which was meant.

What is missing is a way to state the intent. I see five sensible readings: last, first, smallest, largest and total. The last has to stay, because content already in use may rely on it. Smallest, largest and total matter most, since they do not depend on entry order at all. First is the natural counterpart of last for authors who put the main answer at the top.

I make this an inspector choice on the controller, next to its other public fields, because that is where the component is already configured. Putting it on the question data would let each question differ, but that touches the entity and probably whatever supplies it, which is far more than this need justifies. Separate checkboxes for sum and largest would allow contradictory combinations, so a single enum is the cleaner shape. I nest it in the class so that its name cannot clash with anything global.

The default must be the last correct answer, and I give that member the value 0. Unity serializes enums by their number, so a scene or prefab saved before the field exists falls back to the field's initial value, which is also the last-answer rule. For the same reason I write every value out explicitly and leave a comment asking people to append rules and not renumber them; otherwise a later reshuffle would quietly change saved content.

The first correct answer needs separate treatment. If the running number starts at 0 and every answer is merged into it, the smallest rule gives 0 for 4, 7 and 2, and the first rule gives 0 as well. So a flag records whether any number has been taken yet: the first correct answer sets the running number directly, and only later ones go through the merge. I prefer that to starting from int.MaxValue, which would suit only the smallest and last rules. I also avoid using UtilityTypeClick.leftAnswers as the counter, since it is shared state that exists for another purpose.

With that in place, 4, 7 and 2 give 2 under the last rule, 4 under the first, 2 under the smallest, 7 under the largest and 13 under the sum. Reordered as 2, 4, 7, the last rule gives 7 and the first gives 2, while smallest, largest and sum remain 2, 7 and 13. A lone "12" gives 12 under every rule, because the merge is never reached.

I keep the assignment to blockUtility.number inside the loop, straight after the block object is activated, and do not move it below the loop. BlockTypeUtility may react to being activated or to its number being set, and I would have to check that before changing the order. As it stands, the default rule writes exactly the same values at the same moments as today. A question without a correct answer still leaves the block object and its number alone.

Parsing stays strict. Every correct answer's text is still trimmed and handed to int.Parse, even under the first rule, where later numbers are ignored. Text that is not a whole number therefore fails just as it does now, whichever rule is chosen. Skipping the parse for some rules would make bad content show up only after somebody switches the setting, which seems worse. The comment at the parse about the last number being kept becomes untrue, so it and the class summary both need to mention the rule.

A test should pin the default first: correct answers 4, 7, 2 must leave the number at 2 with the setting untouched. Then each of the other rules on the same data, expecting 4, 2, 7 and 13, and a single correct answer under all five. The smallest rule deserves particular care, since a stray 0 there is the likeliest regression. ManagerBlockType only fetches the component and calls SetQuestionController on it, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a multiple-choice block question. Start renders the question and creates a button per
  * answer. Only correct answers add to the shared UtilityTypeClick.leftAnswers, and the correct
- * answer's text gives the number BlockTypeUtility draws. GenerateAnswer registers each button with
+ * answer's text gives the number BlockTypeUtility draws; with several correct answers,
+ * blockNumberRule picks or combines their numbers. GenerateAnswer registers each button with
  * ShowClickType as correct or wrong, attaches UtilityTypeClick to handle clicks, and registers its
  * audio by answer index. RandomAnswer.ChildrenRandom runs once all buttons are parented.
  */
@@ -19,6 +20,19 @@
     public SpriteButton spriteButton;
     public BlockTypeUtility blockUtility;
 
+    // Scenes and prefabs store these by value: append new rules, do not renumber.
+    public enum BlockNumberRule
+    {
+        LAST_CORRECT = 0,
+        FIRST_CORRECT = 1,
+        SMALLEST_CORRECT = 2,
+        LARGEST_CORRECT = 3,
+        SUM_OF_CORRECT = 4
+    }
+
+    [Tooltip("Which number the blocks show when a question has several correct answers.")]
+    public BlockNumberRule blockNumberRule = BlockNumberRule.LAST_CORRECT;
+
     private void Start()
     {
         InformationSubscriber.practiceEntity = sceneObject;
@@ -35,15 +49,30 @@
         // 1.
         UtilityTypeClick.leftAnswers = 0;
 
+        // Block number given by the correct answers read so far.
+        int blockNumber = 0;
+        bool hasBlockNumber = false;
+
         for (int i = 0; i < mAnswerObject.Count; i++)
         {
             if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
             {
                 GenerateAnswer(mAnswerObject[i], 1, i);
                 blockUtility.gameObject.SetActive(true);
-                // int.Parse needs whole-number text; with several correct answers, the last one's
-                // number is kept.
-                blockUtility.number = int.Parse(mAnswerObject[i].answerText.Trim());
+                // int.Parse needs whole-number text in every correct answer, whichever rule is set.
+                int answerNumber = int.Parse(mAnswerObject[i].answerText.Trim());
+
+                if (hasBlockNumber)
+                {
+                    blockNumber = CombineBlockNumber(blockNumber, answerNumber);
+                }
+                else
+                {
+                    blockNumber = answerNumber;
+                    hasBlockNumber = true;
+                }
+
+                blockUtility.number = blockNumber;
             }
 
             else if (mAnswerObject[i].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
@@ -53,6 +82,25 @@
         }
 
         RandomAnswer.instance.ChildrenRandom();
+    }
+
+    // Merges the number of a further correct answer into the block number so far. The first correct
+    // answer does not come through here, so the initial 0 never counts as a number.
+    private int CombineBlockNumber(int currentNumber, int answerNumber)
+    {
+        switch (blockNumberRule)
+        {
+            case BlockNumberRule.FIRST_CORRECT:
+                return currentNumber;
+            case BlockNumberRule.SMALLEST_CORRECT:
+                return Mathf.Min(currentNumber, answerNumber);
+            case BlockNumberRule.LARGEST_CORRECT:
+                return Mathf.Max(currentNumber, answerNumber);
+            case BlockNumberRule.SUM_OF_CORRECT:
+                return currentNumber + answerNumber;
+            default:
+                return answerNumber;
+        }
     }
 
     private void GenerateAnswer(EntityAnswers answerObject, int stateAnswer, int index)
